Every time the login page opens, the user name field starts empty. The form pre-fills only the agency code from the saved settings. Users who sign in on the same phone day after day have to type their user name again each time.

Please add an opt-in "remember user name" choice under the password field:
- When it is ticked and a login succeeds, the page should open next time with that user name already filled in and the box still ticked.
- Unticking it should make the device forget the name straight away.
- The password must never be remembered.

Today the page builds one Login model in its field declaration. The only thing it pre-fills is AgencyCode, from the environment settings, and then it wraps the model in the EditContext. UserName and Password keep whatever default the model gives them. The user name TextEdit therefore renders empty on every visit. That includes the return trip after a logout, which navigates back to this route with replace set to true. For a mobile app used repeatedly by the same person, retyping the account name every time is needless friction. The page already has all the pieces to offer a choice here: it renders a checkbox and binds values straight into fields.

The settings object the page reads from, gEnvSet, belongs to another part of the program. Giving it a new field would mean changing a shared saved format that other code and stored data probably rely on. I do not want to touch that. The app is a MAUI app, as the footer's use of Microsoft.Maui.ApplicationModel.AppInfo.Current shows. MAUI ships a key/value store in Microsoft.Maui.Storage.Preferences that needs no schema. Two keys of its own keep this feature entirely inside the page:
- one records whether remembering is on;
- one holds the plain user name.

I follow the footer's style of fully qualified names, so no import is needed.

For state, I add a private _rememberUserName flag next to _showPassword and _successPrivacy, plus two private constants for the preference keys. In OnInitialized, after the agency code is copied and before the EditContext is created, I read the flag with a default of false. Only when the flag is true do I read the stored name, using a null default, into _model.UserName. If nothing was ever stored, the model keeps null, which is the value it has today, so validation behaves exactly as before.

On screen, a second Check<bool> sits between the consent checkbox and the login button, in its own "mb-3" div, labelled 记住用户名. It is bound the same way as the consent box: Checked, CheckedChanged and CheckedExpression. Sequence numbers in this builder must stay literal and distinct. The new block takes 52 to 58, so the login button's div, button and child content move from 52–57 to 59–64. Renumbering is safe because the numbers only need to be stable between renders of the same code, not contiguous. The summary on BuildFormContent describes jumps caused by BuildValidationMessage, and it stays true because those calls are untouched.

CheckedChanged goes to a new handler, OnChange_RememberUserName, rather than an inline lambda. Unticking has a side effect: it sets the flag, removes the stored name and writes the flag as false at once. Someone who unticks the box on a shared phone should not have to complete a login for the name to disappear. Ticking only sets the field. Nothing is written until the server accepts the credentials, so a mistyped or rejected user name is never remembered.

The save belongs in OnSubmit_EditForm, right after the tokenResult.Code != 200 check returns early and before NotifyUserAuthentication. Every earlier exit leaves the stored name as it was:
- validation failure;
- unknown agency;
- missing consent that opens the privacy popup;
- a non-200 login.

A later dictionary failure also leaves it in place. By then the credentials were accepted, so keeping the name is right. I store _model.UserName, the text the user typed, not the local userName that holds the SM4 ciphertext sent to the API. The password is never written anywhere by this feature.

I considered writing the name on every keystroke through the TextChanged callback. That would remember half-typed and wrong names, and it would hit storage constantly, so the post-login save is better. I also considered folding the option into the consent checkbox. Consent has its own rules around the first-launch popup in OnClosePopPrivacy, and mixing them would blur both. The two choices stay independent, and nothing in OnClosePopPrivacy or OnAfterRenderAsync needs to change.

Edge cases:
- When the flag is true but the stored name key is missing, for example because storage was cleared partially, the Get with a null default simply leaves the field empty.
- If the user ticks remember, logs in as "lisi" and later logs in as "wangwu", the second successful login overwrites the stored value, so the most recent account wins.
- If the user leaves the box unticked throughout, no key is ever written. The flag read in OnInitialized returns false and the page behaves exactly as it does now.
- UserName reaches the save only after Validate() has passed, so using the null-forgiving operator there matches how the encryption call already treats it.

As a concrete example, take a user who types agency code 1001, user name "zhangsan" and a password, ticks remember and consent, and gets a 200 from api/account/login. With the present code, the next visit to /Account/_Login shows 1001 from the environment settings and an empty user name. With the new code, the same visit shows 1001, "zhangsan" in the user name field and the remember box ticked. If instead the server answers with a non-200 code, the toast shows the message as before and nothing is stored. The next visit then looks just like today's.

A second example: a remembered user opens the page, sees "zhangsan", unticks remember and closes the app without logging in. OnChange_RememberUserName has already removed the name and saved the flag as false, so the next launch starts with an empty user name field and an unticked box. Today there is nothing to forget, so this path has no present counterpart.

The file header describes the page's parts and the submit sequence. It lists only the consent checkbox and the privacy popup beside the inputs, and does not mention any storing step. I rewrite it to name the remember option and the save after a successful login, so it stays accurate.

Tests should pin down three things, with Preferences behind whatever the test host provides:
- a successful login with the box ticked stores the plain name and the flag, and a fresh render pre-fills the field;
- a failed login stores nothing;
- unticking removes the stored name immediately, without any submit.

The existing test only checks that the app lands on this route, and it is unaffected because the route and its behaviour without the option are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Renders a login page as a hand-built render tree and runs sign-in for it. Agency code, user name
  * and password are bound to one Login model that a data-annotations EditContext validates, next to
- * a consent checkbox and a privacy popup. On the first render of a first launch the popup opens,
- * and its close result comes back through OnClosePopPrivacy, which records consent, clears the
- * first-launch flag or reruns submission. Submission validates, resolves the agency, requires
- * consent, encrypts the credentials, posts them, hands the token data to the JWT state provider,
- * loads basic dictionaries and navigates to the root.
+ * a consent checkbox, an option to remember the user name on this device and a privacy popup. On
+ * the first render of a first launch the popup opens, and its close result comes back through
+ * OnClosePopPrivacy, which records consent, clears the first-launch flag or reruns submission.
+ * Submission validates, resolves the agency, requires consent, encrypts the credentials, posts
+ * them, stores the plain user name when remembering is on, hands the token data to the JWT state
+ * provider, loads basic dictionaries and navigates to the root.
  */
 using static sysaRen.Mobile.Class.Entity.Struct;
 using static sysaRen.Mobile.Class.Entity.User;
@@ -69,6 +70,18 @@
     /// call the login API while it is false.
     /// </summary>
     private bool _successPrivacy;
+    /// <summary>
+    /// Whether the user name is kept on this device after a successful login; read from the
+    /// preferences in OnInitialized and written by the remember checkbox.
+    /// </summary>
+    private bool _rememberUserName;
+
+    /// <summary>
+    /// Preference keys for the remember option and the remembered user name. Only the plain user
+    /// name is kept, never the password.
+    /// </summary>
+    private const string Pref_RememberUserName = "Login.RememberUserName";
+    private const string Pref_UserName = "Login.UserName";
 
     #endregion
 
@@ -230,14 +243,30 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        //记住用户名
+        builder.OpenElement(52, "div");
+        builder.AddAttribute(53, "class", "mb-3 check-remember");
+        builder.OpenComponent<Blazorise.Bootstrap5.Components.Check<bool>>(54);
+        builder.AddComponentParameter(55, "Checked", _rememberUserName);
+        // Unticking forgets the stored name at once; ticking only takes effect after the next
+        // successful login.
+        builder.AddComponentParameter(56, "CheckedChanged", EventCallback.Factory.Create<bool>(this, OnChange_RememberUserName));
+        builder.AddComponentParameter(57, "CheckedExpression", (Expression<Func<bool>>)(() => _rememberUserName));
+        builder.AddComponentParameter(58, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddMarkupContent(0, "记住用户名");
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+
         //登录按钮
-        builder.OpenElement(52, "div");
-        builder.AddAttribute(53, "class", "d-grid pt-3");
-        builder.OpenComponent<Blazorise.Button>(54);
-        builder.AddComponentParameter(55, "Class", "btn btn_login rounded-pill");
+        builder.OpenElement(59, "div");
+        builder.AddAttribute(60, "class", "d-grid pt-3");
+        builder.OpenComponent<Blazorise.Button>(61);
+        builder.AddComponentParameter(62, "Class", "btn btn_login rounded-pill");
         // A submit-type button triggers the EditForm's OnSubmit and so OnSubmit_EditForm.
-        builder.AddComponentParameter(56, "Type", Blazorise.ButtonType.Submit);
-        builder.AddComponentParameter(57, "ChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(63, "Type", Blazorise.ButtonType.Submit);
+        builder.AddComponentParameter(64, "ChildContent", (RenderFragment)(content =>
         {
             content.AddMarkupContent(0, "登&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;录");
         }));
@@ -274,6 +303,14 @@
         // Pre-fills the agency code from the saved environment settings before the EditContext is
         // built around the model.
         _model.AgencyCode = ConfigFileHelper.gEnvSet.Agency.Code;
+        
+        // Pre-fills the user name only when the remember option was left on; a missing stored
+        // name keeps the model's default.
+        _rememberUserName = Microsoft.Maui.Storage.Preferences.Default.Get(Pref_RememberUserName, false);
+        if (_rememberUserName)
+        {
+            _model.UserName = Microsoft.Maui.Storage.Preferences.Default.Get<string?>(Pref_UserName, null);
+        }
         
         _editContext = new EditContext(_model);
     }
@@ -294,6 +331,21 @@
     private void OnClick_PasswordType()
     {
         _showPassword = !_showPassword;
+    }
+
+    /// <summary>
+    /// Records the remember choice; turning it off removes any stored user name straight away so
+    /// the device stops pre-filling it even if no login follows.
+    /// </summary>
+    private void OnChange_RememberUserName(bool value)
+    {
+        _rememberUserName = value;
+
+        if (!value)
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Remove(Pref_UserName);
+            Microsoft.Maui.Storage.Preferences.Default.Set(Pref_RememberUserName, false);
+        }
     }
 
     /// <summary>
@@ -381,6 +433,14 @@
             return;
         }
         
+        // Only a login the server accepted updates the remembered name; the plain name typed by
+        // the user is stored, not the SM4 ciphertext that was posted.
+        if (_rememberUserName)
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Set(Pref_RememberUserName, true);
+            Microsoft.Maui.Storage.Preferences.Default.Set(Pref_UserName, _model.UserName!);
+        }
+        
         ((Class.Expansion.JwtAuthenticationStateProvider)_authenticationStateProvider).NotifyUserAuthentication(tokenResult.Data!);
         
         // The state provider has already been told the user is authenticated, so a failed
